The grid canvas always spreads leftover width between its columns and uses the same figure as the gap between rows. Resizing the canvas sideways therefore moves the rows apart and back together again, and the child margin that was asked for is not the spacing that appears. Let whoever uses the canvas choose to keep cells packed at exactly the child margin, in both directions, with the leftover width gathered on the right, on the left or on both sides. The present spread must remain the default, with identical positions and content size, and the column count must not depend on the choice.

The layout pass first settles how many columns fit, then computes one number, `offsetX`, and uses it for everything. It is the horizontal step between columns, the vertical step between rows, and the gap in both halves of the content size. With more than one column that number comes from `allBlanked`, the width left after the children themselves are placed, so the vertical rhythm of the grid is a by-product of its width.

The example already in the comment shows it. At width 100 with children 20 wide and a margin of 1 there are four columns, `allBlanked` is 20, `childMarginValue` is 2, `blanked` is 4 and `offsetX` is 5. Columns start at 2, 27, 52 and 77. If the children are also 20 high, rows start 25 pixels apart, although a margin of 1 on each side asks for 22.

Widening the canvas makes it plainer. At 109 there are still four columns, because 109 over 22 is 4. `allBlanked` is 29, `childMarginValue` is 3, `blanked` is 5 and `offsetX` is 6 plus 1, so rows are 27 apart. One pixel more gives a fifth column, `allBlanked` falls to 10, nothing is left in `blanked`, and rows snap back to 22 apart. Dragging a window edge sideways makes the rows breathe up and down.

The spread is a reasonable look for some grids, and the list views built on this canvas rely on it today. They feed its content bounds to a scrollbar and compare the content height with the canvas height, so a silent change of the row gap would change when scrolling starts. That rules out simply replacing the vertical step with the margin for everyone. The fix has to be a choice, with the present arithmetic as its default.

I make the choice an enum, `TableColumnAlignment`, with `Justify` as its first member, exposed through a `ColumnAlignment` property. Being first matters: an unset field holds that value, so a canvas whose alignment nobody touches takes the old path from its very first layout. The framework's own `HorizontalAlignment` has left, right and centre but nothing that means spread, so using it would need a second boolean and a rule for how the two combine. One enum with four values has no contradictory states.

The three packed modes share one rule. The gap between columns is `childMargin.Horizontal`, the gap between rows is `childMargin.Vertical`, and the outer edge starts as the child margin. What remains of the width after whole cells, margins included, goes to the right for `Left`, to the left for `Right`, and to both sides for `Center`, where an odd pixel goes to the right as it does in the existing arithmetic.

At width 100 this leaves 100 minus 4 times 22, which is 12 pixels. `Left` puts the columns at 1, 23, 45 and 67. `Center` adds 6 to the left and puts them at 7, 29, 51 and 73. `Right` adds all 12 and puts them at 13, 35, 57 and 79. Rows start at 1 and are 22 apart in every case. At width 109 the leftover is 21, so the centred grid gets 11 on the left and 12 on the right, and the rows stay 22 apart, which is the whole point.

To carry two independent gaps I replace the local margin and `offsetX` with two fields, `outerMargin` and `cellGap`, filled by a separate calculation step. That mirrors how `CalculateMatrixSize` already leaves its answer in `matrixSize` for the loop to read. Out parameters would work too, but the class already keeps one derived measure this way and a second pattern gains nothing. The placement loop and the content size then no longer need to know which mode is active.

The justified arithmetic moves into its own method and keeps its results. I handle the single column first, since that case ignores `childMarginValue` entirely: it halves the free width and takes `childMargin.Vertical` as the gap. The gap value is the same for both axes there, exactly as `offsetX` is. For several columns the formulas are the same, only gathered so that the margin is built once instead of being assigned the same left and right values again after construction.

The content size keeps its form of outer margin plus cells minus one gap, but each axis now uses its own gap. In the packed modes the width still adds up to the canvas width whenever the cells fit: at 100 the outer margins total 14, the four children 80 and the three gaps 6. For a grid three rows deep with children 20 high, the height is 74 in `Justify` and 66 when packed. An aligned grid can therefore fit where the spread one needs scrolling, which is a consequence a caller choosing it should expect.

A child wider than the canvas still gets one column, and then the leftover is negative. Letting a negative number into the alignment would pull the child off the left edge for `Right` and `Center`, so I clamp it to zero. The child starts at its own left margin in all three packed modes, and the content width reports the real extent, which is larger than the canvas. `Justify` keeps its present behaviour there, including the negative side margins.

The alignment moves the block of columns, not the children in a row. Two children in a four-column grid occupy the first two columns even under `Right`, and an incomplete last row stays under the columns above it. Centring each row separately is tempting, but children would then shift sideways every time one is added, and the grid would stop being a grid. The column count also stays independent of the mode, which matters because the list views multiply the two matrix dimensions to get a child count.

The new setter runs a layout like the margin setter does, and it leaves the content origin alone, so a scrolled canvas is not thrown back to the top by the setter itself. Whether a list view refreshes its scrollbar afterwards still has to be checked once one of them offers the option, since the content height can change at that moment. The comment in the bounds handler names the old local margin, so it has to follow the new name, and the header comment should no longer claim that leftover width is always spread.

Tests should first pin the default: width 100 giving columns at 2, 27, 52 and 77 with rows 25 apart, plus a single column with an odd leftover. Then the three packed modes at 100 with the positions above, and 109 against 110 to show that the row step stays at 22 while the column count goes from four to five. A child wider than the canvas, a margin with different horizontal and vertical sums, and switching the mode on a canvas whose content origin is offset cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Lays out child canvases in a grid of equal cells. The column count is derived from the canvas
- * width, the child size and the child margin, and leftover width is spread between columns. Any
- * change to size, margin, bounds or the set of children triggers a new layout, which moves every
+ * width, the child size and the child margin. ColumnAlignment decides whether leftover width is
+ * spread between columns or kept beside a block of evenly packed cells. Any change to size,
+ * margin, alignment, bounds or the set of children triggers a new layout, which moves every
  * child and recomputes ContentBounds.
  */
 namespace Ixdario.Windows.Forms
@@ -11,6 +12,20 @@
     using System.Drawing;
     using System.Windows.Forms;
 
+	// Tells a TableLayoutCanva what to do with the width its columns do not need. The alignment
+	// moves the block of columns as a whole, so an incomplete row still starts in the first column.
+	public enum TableColumnAlignment
+	{
+		// Leftover width is spread between the columns, and rows use the same gap as columns.
+		Justify,
+		// Cells are packed at the child margin and leftover width stays on the right.
+		Left,
+		// Cells are packed at the child margin and leftover width is split between both sides.
+		Center,
+		// Cells are packed at the child margin and leftover width stays on the left.
+		Right
+	}
+
 	[DesignerCategory("code")]
 	public class TableLayoutCanva : Canva
 	{
@@ -54,6 +69,11 @@
 			}
 		}
 
+		// Space around the outermost cells and between neighbouring cells. Both are set by
+		// CalculateSpacing on every layout pass.
+		private Padding outerMargin;
+		private Size cellGap;
+
 		private Size matrixSize;
 		public Size MatrixSize
 		{
@@ -83,6 +103,18 @@
 			set
 			{
 				childMargin = value;
+				PerformeLayout();
+			}
+		}
+
+		private TableColumnAlignment columnAlignment;
+		[DefaultValue(TableColumnAlignment.Justify)]
+		public TableColumnAlignment ColumnAlignment
+		{
+			get { return columnAlignment; }
+			set
+			{
+				columnAlignment = value;
 				PerformeLayout();
 			}
 		}
@@ -110,7 +142,7 @@
 		protected override void OnBoundsChanged(EventArgs e)
 		{
 			// Keeping the content origin at Location makes the first column start at
-			// localMargin.Left in the canvas's own coordinates.
+			// outerMargin.Left in the canvas's own coordinates.
 			contentBounds.Location = Location;
 			base.OnBoundsChanged(e);
 			PerformeLayout();
@@ -126,40 +158,7 @@
 				if (matrixSize.Width == 0)
 					return;
 
-				// Example: Width 100, child width 20, margin 1 gives 4 columns. allBlanked is 20,
-				// childMarginValue is 2, blanked is 4, and offsetX is 4 + 4/3 = 5. Left margin is
-				// 2 and right margin is 3, because the odd remainder 1 goes right. Columns start
-				// at 2, 27, 52 and 77.
-				int allBlanked = Width - matrixSize.Width * childSize.Width;
-				int childMarginValue = allBlanked / matrixSize.Width / 2;
-				int blanked = allBlanked - matrixSize.Width * childMarginValue * 2;
-				
-				Padding localMargin = childMargin;
-				int offsetX = (2 * childMarginValue);
-				if (matrixSize.Width > 1)
-				{
-					offsetX += blanked / (matrixSize.Width - 1);
-
-					localMargin = new Padding(childMarginValue);
-					localMargin.Left = childMarginValue;
-					localMargin.Right = childMarginValue;
-
-					int unitaryBlanked = blanked % (matrixSize.Width - 1);
-					localMargin.Left += unitaryBlanked / 2;
-					localMargin.Right += unitaryBlanked / 2;
-					if ((unitaryBlanked % 2) != 0)
-						localMargin.Right += 1;
-				}
-				else
-				{
-					// With one column, the free width is split evenly and any odd pixel goes to
-					// the right. Row spacing then comes from childMargin.Vertical.
-					localMargin.Left = allBlanked / 2;
-					localMargin.Right = allBlanked / 2;
-					if ((allBlanked % 2) != 0)
-						localMargin.Right += 1;
-					offsetX = childMargin.Vertical;
-				}
+				CalculateSpacing();
 
 				int left = 0;
 				int top = 0;
@@ -175,36 +174,102 @@
 					if (col_index == 0)
 					{
 						if (row_index == 0)
-							top = contentBounds.Y - Y + localMargin.Top;
+							top = contentBounds.Y - Y + outerMargin.Top;
 						else
-							top += childSize.Height + offsetX;
+							top += childSize.Height + cellGap.Height;
 						
-						left = contentBounds.X - X + localMargin.Left;
+						left = contentBounds.X - X + outerMargin.Left;
 					}
 					else
 					{
-						left += childSize.Width + offsetX;
+						left += childSize.Width + cellGap.Width;
 					}
 					
 					Children[i].Bounds = new Rectangle(new Point(left, top), childSize);
 				}
-				// offsetX is used as both the horizontal and the vertical gap, so the size adds
-				// one gap fewer than the count of cells in each direction.
-				contentBounds.Size = new Size(localMargin.Horizontal + matrixSize.Width * 
-					( childSize.Width + offsetX) - offsetX, localMargin.Vertical + matrixSize.Height * 
-					( childSize.Height + offsetX) - offsetX );
+				// Gaps lie only between cells, so the size adds one gap fewer than the count of
+				// cells in each direction.
+				contentBounds.Size = new Size(
+					outerMargin.Horizontal + matrixSize.Width * (childSize.Width + cellGap.Width) - cellGap.Width,
+					outerMargin.Vertical + matrixSize.Height * (childSize.Height + cellGap.Height) - cellGap.Height);
 				
 				this.Invalidate();
 			}
 		}
 
+		private void CalculateSpacing()
+		{
+			if (columnAlignment == TableColumnAlignment.Justify)
+				CalculateJustifiedSpacing();
+			else
+				CalculatePackedSpacing();
+		}
+
+		private void CalculateJustifiedSpacing()
+		{
+			int allBlanked = Width - matrixSize.Width * childSize.Width;
+
+			if (matrixSize.Width == 1)
+			{
+				// With one column, the free width is split evenly and any odd pixel goes to
+				// the right. Row spacing then comes from childMargin.Vertical.
+				outerMargin = childMargin;
+				outerMargin.Left = allBlanked / 2;
+				outerMargin.Right = allBlanked / 2;
+				if ((allBlanked % 2) != 0)
+					outerMargin.Right += 1;
+				cellGap = new Size(childMargin.Vertical, childMargin.Vertical);
+				return;
+			}
+
+			// Example: Width 100, child width 20, margin 1 gives 4 columns. allBlanked is 20,
+			// childMarginValue is 2, blanked is 4, and gap is 4 + 4/3 = 5. Left margin is 2 and
+			// right margin is 3, because the odd remainder 1 goes right. Columns start at 2, 27,
+			// 52 and 77.
+			int childMarginValue = allBlanked / matrixSize.Width / 2;
+			int blanked = allBlanked - matrixSize.Width * childMarginValue * 2;
+			int gap = 2 * childMarginValue + blanked / (matrixSize.Width - 1);
+			int unitaryBlanked = blanked % (matrixSize.Width - 1);
+
+			outerMargin = new Padding(childMarginValue);
+			outerMargin.Left += unitaryBlanked / 2;
+			outerMargin.Right += unitaryBlanked / 2;
+			if ((unitaryBlanked % 2) != 0)
+				outerMargin.Right += 1;
+			cellGap = new Size(gap, gap);
+		}
+
+		private void CalculatePackedSpacing()
+		{
+			outerMargin = childMargin;
+			cellGap = new Size(childMargin.Horizontal, childMargin.Vertical);
+
+			// Example: Width 100, child width 20, margin 1 leaves 100 - 4 * 22 = 12. Columns start
+			// at 1 for Left, 7 for Center and 13 for Right, always 22 apart. A child wider than
+			// the canvas leaves nothing to share and starts at its own left margin.
+			int blanked = Math.Max(0, Width - matrixSize.Width * (childSize.Width + childMargin.Horizontal));
+			switch (columnAlignment)
+			{
+				case TableColumnAlignment.Right:
+					outerMargin.Left += blanked;
+					break;
+				case TableColumnAlignment.Center:
+					outerMargin.Left += blanked / 2;
+					outerMargin.Right += blanked - blanked / 2;
+					break;
+				default:
+					outerMargin.Right += blanked;
+					break;
+			}
+		}
+
 		private void CalculateMatrixSize()
 		{
 			if (childSize.Width == 0)
 				return;
 
 			// Example: Width 100 over 22 pixels per cell gives 4 columns. A child wider than the
-			// canvas still gets 1 column.
+			// canvas still gets 1 column. The count is the same for every ColumnAlignment.
 			int columns = this.Width / (childSize.Width + childMargin.Horizontal);
 			if (columns <= 0)
 				columns = 1;
